A contact transaction that is started from a parent transaction takes the parent's application, session and process info and then forgets the parent. It also always runs under the default name. Code that receives such a transaction therefore cannot tell whether it belongs to a larger operation, or to which one, and two contact steps inside the same parent carry the same name. Please let callers find out which transaction a contact transaction was started from, and let them name a contact transaction that has a parent. Existing ways of creating one must keep their present name and billing behaviour.

The constructor that accepts a parent reads three properties from it, ApplicationInfo, SessionInfo and ProcessInfo, and hands them to the base constructor. After that the parent reference is dropped. The comment in the constructor body says so directly: only the three info objects are inherited, the name is the default and the flag is not billable. Nothing on the new object points back to the transaction it was started from.

That leaves two gaps for anyone who composes a larger operation out of contact steps. Code that receives the contact transaction cannot see whether it runs inside something bigger, because equal info objects prove only a shared session, not a parent. And a caller who runs two contact steps under one parent gets two transactions with the same default name, since the constructor offers no parameter for it.

For the first gap I add a read-only property, EnclosingTransaction, with a private setter. It is null for a transaction that was created without a parent, which is an honest answer and lets one check cover both cases. I avoid a plainer name such as Parent, because the base classes may already have a member called that, and hiding an inherited member would be confusing. Whether they do still has to be checked, but the longer name makes a clash unlikely.

For the second gap I add a constructor that takes a name and a parent. An optional name parameter on the existing parent constructor looks smaller, but it would change the signature that compiled callers bind to. It would also need a value for the default name, and this class only knows that the base class supplies one. A separate constructor leaves the default where it is. It passes the given name, the parent's three info objects and false for the billing flag to the base constructor. The false matches what the existing parent constructor does, so naming a nested step has no effect on billing.

The order inside the constructors matters a little. SetEventInfo runs once in the base constructor and again in the body here. The property can only be assigned after the base constructor has returned, so the first call always sees null. I assign it before the second call, so that any event information that comes to depend on the parent can be right by the end of construction. The present SetEventInfo probably ignores the new property entirely, so its results should not move.

Take a parent transaction P. Today, new CUDContactBusinessTransaction(P) gives an object with P's three info objects and the default name, and no route back to P. With the new lines the same call gives the same info and name, and EnclosingTransaction returns P. The call new CUDContactBusinessTransaction("ImportContacts", P) does not compile today. Afterwards it gives a transaction named ImportContacts that is not billable, with EnclosingTransaction equal to P.

Keeping the reference does not make the contact transaction responsible for the parent. It neither completes nor disposes it, and the property's documentation says so, because callers elsewhere in the program create these objects in using blocks and could otherwise wonder. A null parent still fails while its ApplicationInfo is being read, in both constructors that take one. An empty or null name goes to the base class untouched, and I add no rule of my own for it. The service code that builds the transaction from three fresh info objects still compiles, and the new two-argument form cannot be confused with it.

A test should pin down that the parent constructor exposes the very same instance through EnclosingTransaction, and that the constructor taking three info objects leaves it null. For the named form it should check the parent instance, the three info objects, the given name and the flag being false, as far as the base class lets a test read the last two. It is also worth disposing a nested transaction and checking that the parent is still usable.

@@ -12,6 +12,16 @@
     /// </summary>		
     public class CUDContactBusinessTransaction : CUDContactBusinessTransactionGenerated
     {
+        /// <summary>
+        /// The transaction this one was started from, or null when it was created without
+        /// a parent.
+        /// </summary>
+        /// <remarks>
+        /// The reference is informative only: this transaction neither completes nor
+        /// disposes the enclosing one.
+        /// </remarks>
+        public BusinessTransaction EnclosingTransaction { get; private set; }
+
         /// <summary>
         /// CUDContactBusinessTransaction constructor
         /// </summary>
@@ -33,13 +43,16 @@
         /// <summary>
         /// CUDContactBusinessTransaction constructor
         /// </summary>
-        /// <param name="parent">The parent transaction</param>
+        /// <param name="parent">The parent transaction, available afterwards as
+        /// EnclosingTransaction</param>
         public CUDContactBusinessTransaction(BusinessTransaction parent)
             : base(parent.ApplicationInfo, parent.SessionInfo, parent.ProcessInfo)
         {
 			
-			// Inherits only the parent's application, session and process info; the name is the
-			// default and the flag is not billable.
+			// Inherits the parent's application, session and process info; the name is the
+			// default and the flag is not billable. The parent is kept before SetEventInfo runs
+			// again; the first call, in the base constructor, cannot see it yet.
+			EnclosingTransaction = parent;
 			SetEventInfo();
 
 		}
@@ -66,5 +79,23 @@
 	
         }
 
+        /// <summary>
+        /// CUDContactBusinessTransaction constructor for a named step of a parent transaction
+        /// </summary>
+        /// <param name="btName">Name that tells this step apart from other contact
+        /// transactions of the same parent</param>
+        /// <param name="parent">The parent transaction, available afterwards as
+        /// EnclosingTransaction</param>
+        public CUDContactBusinessTransaction(string btName, BusinessTransaction parent)
+            : base(btName, parent.ApplicationInfo, parent.SessionInfo, parent.ProcessInfo, false)
+        {
+
+			// Not billable, like the constructor that takes only the parent; just the name
+			// comes from the caller.
+			EnclosingTransaction = parent;
+			SetEventInfo();
+
+        }
+
 	}
 }
